A controller that redisplays a rating after a postback cannot tell a cleared rating from one that was never posted, because the client value comes back as null in both cases. The model should be able to take over the posted value itself: a cleared field empties it, and a request without the field leaves the initial value alone. Existing reads of the client value must give the same results.

GetClientValue for a controller reduces everything to a nullable double. It returns null when there is no controller or request, and it hands null to StrToNum when the collection is missing or has no entry under the name. According to the comment on StrToNum, empty text and the literal "null" also count as no value, the same as a missing parameter. That is fine for reading a number, but the one fact a redisplaying action needs, whether the field was in the request at all, is lost before the caller sees the result.

Take a model whose Value is 3 and a field called "rating". If an action assigns the result of GetClientValue straight to Value, the first request, which carries no such parameter, wipes the 3 and leaves null. If the action falls back to 3 on null instead, a user who clears the rating and posts an empty string gets 3 back. Neither way of writing it handles both requests, and the caller has to go to the request parameters by hand to do better.

The distinction still exists one step earlier, in the raw string: indexing the parameters gives null for an absent name and an empty string for a cleared field. I therefore move the controller lookup into a private StringFromClient overload, next to the use of the HtmlHelper one, and let GetClientValue pass its result to StrToNum. On top of that, ApplyClientValue is an instance method that returns false and leaves Value untouched when the text is null, and otherwise assigns StrToNum of the text and returns true. With the example above, the absent parameter keeps 3 and reports false, while the empty string sets null and reports true. Changing what GetClientValue returns is not an option, since applications probably depend on null for both cases.

I take the name as an argument, as GetClientValue does, and do not read InputName from the model. InputName can be empty until the renderer fills it in, so a lookup based on it could miss the field without any sign. I also offer this only for a controller, because that is where a model is normally prepared before the view runs. Text that cannot be parsed is posted text all the same, so it should clear Value, on the assumption that StrToNum yields null for it. The boolean lets an action see that something was posted even when the resulting Value is null.

Tests should pin the absent name, the empty string, "null" and a plain number such as "4", each starting from a Value of 3 and checking both Value and the returned boolean. A null controller should return false and keep the 3. The same inputs should also go through GetClientValue, to confirm that the absent, empty and "null" cases still give null and that a null controller still does not throw.

@@ -192,13 +192,7 @@
         /// </summary>
         public static double? GetClientValue(Controller controller, string name)
         {
-            if (controller == null || controller.Request == null)
-            {
-                return null;
-            }
-
-            NameValueCollection requestParams = controller.Request.Params;
-            return StrToNum(requestParams == null ? null : requestParams[name]);
+            return StrToNum(StringFromClient(controller, name));
         }
 
         /// <summary>
@@ -208,6 +202,34 @@
         public static double? GetClientValue(HtmlHelper helper, string name)
         {
             return StrToNum(StringFromClient(helper, name));
+        }
+
+        /// <summary>
+        /// Sets Value from the posted parameter and returns true when the request contains it. A
+        /// cleared field sets Value to null. When the parameter is absent, Value is left as it is
+        /// and false is returned.
+        /// </summary>
+        public bool ApplyClientValue(Controller controller, string name)
+        {
+            string text = StringFromClient(controller, name);
+            if (text == null)
+            {
+                return false;
+            }
+
+            Value = StrToNum(text);
+            return true;
+        }
+
+        private static string StringFromClient(Controller controller, string name)
+        {
+            if (controller == null || controller.Request == null)
+            {
+                return null;
+            }
+
+            NameValueCollection requestParams = controller.Request.Params;
+            return requestParams == null ? null : requestParams[name];
         }
 
         /// <summary>
